Once the spike is in the stone safe, most clicks on it do nothing. During the few seconds while the cover slides open, a click is silently ignored. After the hammer has been taken, every later click is silent too. Only the closed safe describes itself. Players get no hint whether the safe is still busy or simply empty, and may click repeatedly thinking the game is stuck.

Every click at the scene-2 view should give a fitting response for the safe's state. The text should be adjustable per scene, and so should the length of the opening delay.

The click handler has a three-way chain inside the guard that requires no camera transition and scene 2. The first branch runs when the spike is selected. It consumes the spike, saves inventory state, plays the two sounds, sets canPickupHammer to false, schedules SetCanPickup after 4.5 seconds, and saves cat5SpikePlaced. The second branch runs when the spike is not selected and cat5SpikePlaced is false. It shows the "small hole on the cover" popup. The third branch runs only when hammerRemove is false, cat5SpikePlaced is true and canPickupHammer is true. It hands over the hammer.

Any click on a placed safe that fails the third branch's condition falls out of the chain and does nothing. Two such states exist. The first is the opening window, when cat5SpikePlaced is true but canPickupHammer is still false. The second is the emptied safe, when cat5SpikePlaced and hammerRemove are both true. Both are reachable in normal play and both give no feedback at all. The closed safe is the only state that explains itself.

I want every state of the safe to answer a click. Since the chain is already ordered by priority, the cleanest fix is to finish it. After the closed-safe branch I add a branch for the opening window, then keep the hammer branch, then a final else for the empty safe. Once the spike branch has failed, spikeSelected must be false. So the closed-safe condition only needs cat5SpikePlaced == false. Past that point the spike is placed, so the next test only needs canPickupHammer == false, and the hammer branch only needs hammerRemove == false.

The conditions are simpler, but each branch still selects exactly the same states as before. Take spikeSelected false and cat5SpikePlaced false: the old and new code both show the hole text. Take spike placed, canPickupHammer true and hammerRemove false: both reach the hammer pickup. The only new behaviour is in the two states that used to fall through.

I considered replacing the timed lock with a check on the animator's state, but I rejected it. The lock is a plain bool cleared by Invoke, and changing how it works is not what this task asks for. Instead I keep the Invoke and move the 4.5 into a public float with 4.5 as its default. Scenes that have never serialized the field then get the same delay as today, and a designer can still match it to the animation length in the inspector.

The three popup texts become public string fields for the same reason. The closed-safe field keeps exactly "A stone safe. There is a small hole on the cover." as its default, so the current text is unchanged. The other two are new wording for the two new states.

Both new branches and the old closed-safe branch do the same two steps: set popupLabel.text and call EnablePopup. I gather that into a small private helper so the three branches cannot drift apart. I only use those two PopupController calls, exactly as the existing branch already does.

One detail in the spike branch: it hides popupLabelGameObject directly. If the player clicks again during the opening, the new branch calls EnablePopup. That probably makes the label visible again, since the closed-safe branch depends on it doing so today. The order on screen is then hidden when the spike goes in, and the "still sliding open" text on the next click, which is what I want.

The opening check comes before the hammerRemove check, and that order matters. canPickupHammer is false only between placing the spike and the Invoke firing. During that window the hammer cannot have been taken yet, so the two branches never compete. Putting the lock test first simply makes the pickup branch read as "the safe is open and the hammer is still there".

After a reload, Start sets canPickupHammer back to true and puts the animator in its opened state. A reloaded, already-open safe therefore goes straight to either the pickup or the empty-safe text, never the opening text. That is correct, because no opening animation plays in that case.

Here are concrete examples. First, a click half a second after placing the spike. Today cat5SpikePlaced is true and canPickupHammer is false, so no branch matches and nothing happens. With the new chain the opening branch matches and the popup shows the openingText default.

Second, a click after the hammer has been taken. cat5SpikePlaced is true, canPickupHammer is true and hammerRemove is true. Today the hammer branch fails on hammerRemove and nothing happens. With the new chain the final else shows the emptyText default.

Third, a click on a closed safe with no spike selected. It gives the same hole text as before.

Some comments become false and need fixing. The comment above the Invoke names 4.5 seconds, and the comment in the hammer branch mentions the 4.5-second lock. Both must refer to the configurable delay instead. The file header says only that a later click hands over the hammer once, so it needs a sentence about the popups in the other states. No saved tags change: the new branches write nothing through ES2, so existing save files load exactly as they do now.

A test should pin down four things. First, the hammer branch still runs exactly once: a second click after pickup shows the empty text and does not add a second "hammer" entry. Second, a click during the delay shows the opening text and leaves gameInventory untouched. Third, a closed-safe click still shows the original hole wording. Fourth, the pickup becomes possible only after openingDuration has passed, with the default still at 4.5.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on a stone safe at the scene-2 view. With the spike selected, a click uses up the
  * spike, plays two sounds, saves cat5SpikePlaced and starts the opening animation. After that, a
- * later click hands over the hammer once. Start restores the safe's animator and hides the hammer
+ * later click hands over the hammer once. Every other click shows a popup that fits the safe's
+ * state: the hole in the closed cover, the cover still sliding open, or the empty safe once the
+ * hammer is taken. Start restores the safe's animator and hides the hammer
  * according to the saved flags, so a reload shows the same progress. Each inventory or flag change
  * is written to the save file through ES2 under its own tag as soon as it happens.
  */
@@ -25,6 +27,27 @@
     public AudioSource stoneSound;
 
     private bool canPickupHammer;
+
+    /// <summary>
+    /// Seconds after the spike is placed before the hammer can be taken. It should cover the
+    /// opening animation; clicks inside this window only show openingText.
+    /// </summary>
+    public float openingDuration = 4.5f;
+
+    /// <summary>
+    /// Popup shown when the safe is clicked before the spike is placed.
+    /// </summary>
+    public string closedText = "A stone safe. There is a small hole on the cover.";
+
+    /// <summary>
+    /// Popup shown when the safe is clicked while its cover is still opening.
+    /// </summary>
+    public string openingText = "The cover of the stone safe is still sliding open.";
+
+    /// <summary>
+    /// Popup shown when the safe is clicked after the hammer has been taken.
+    /// </summary>
+    public string emptyText = "An open stone safe. There is nothing left inside.";
 
 
     void Start()
@@ -95,11 +118,12 @@
                 spikeSound.Play();
                 stoneSound.Play();
 
-                // This flag is cleared again by SetCanPickup 4.5 seconds later, so repeated clicks
-                // during the opening cannot take the hammer.
+                // This flag is cleared again by SetCanPickup openingDuration seconds later, so
+                // repeated clicks during the opening cannot take the hammer and only show
+                // openingText.
                 canPickupHammer= false;
 
-                Invoke("SetCanPickup", 4.5f);
+                Invoke("SetCanPickup", openingDuration);
 
                 Globals.instance.cat5SpikePlaced = true;
                 ES2.Save(Globals.instance.cat5SpikePlaced, "catacombssave.sav?tag=cat5SpikePlaced");
@@ -107,18 +131,22 @@
 
             }
             //pop up that says there's a hole without the spike being shown
-            else if (Inventory.instance.spikeSelected == false && Globals.instance.cat5SpikePlaced == false)
+            else if (Globals.instance.cat5SpikePlaced == false)
             {
-
-                PopupController.instance.popupLabel.text = "A stone safe. There is a small hole on the cover.";
-                PopupController.instance.EnablePopup();
+                ShowPopup(closedText);
+            }
+            // the spike is placed but the cover is still sliding open, so the hammer cannot be
+            // reached yet
+            else if (canPickupHammer == false)
+            {
+                ShowPopup(openingText);
             }
             // if player doesnt have hammer, give it to player and add to inventory. update hammerRemove
-            else if (Inventory.instance.hammerRemove == false && Globals.instance.cat5SpikePlaced == true && canPickupHammer == true)
+            else if (Inventory.instance.hammerRemove == false)
             {
                 // This branch is reached only once the spike is placed, the hammer is not yet
-                // taken and the 4.5-second lock has cleared; while the spike is selected, the
-                // first branch wins instead.
+                // taken and the openingDuration lock has cleared; while the spike is selected,
+                // the first branch wins instead.
                 Inventory.instance.pickupSound.Play();
                 Inventory.instance.gameInventory.Add("hammer");
                 ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
@@ -137,6 +165,11 @@
 
                 hammerGameObject.SetActive(false);
             }
+            // the safe is open and the hammer is already taken, so only the empty safe is left
+            else
+            {
+                ShowPopup(emptyText);
+            }
 
 
   
@@ -144,6 +177,12 @@
 
     }
 
+    void ShowPopup(string text)
+    {
+        PopupController.instance.popupLabel.text = text;
+        PopupController.instance.EnablePopup();
+    }
+
     void SetCanPickup()
     {
         canPickupHammer = true;
